When a treatment plan is saved, the form shows one fixed message. It does not say which pages were written or how many rows were added or changed. The same gap appears when the per-tooth dialog is refused because the plan is unsaved: the user is not told which page holds the pending rows. Deleting a page also asks its question without saying that unsaved rows will be lost.

These three messages should give the number of added and changed rows waiting to be saved, by page title where several pages are involved. Where no rows are waiting, the texts stay as they are.

A plan in this form consists of several pages, and rows can be waiting on any of them. The save loop walks every tile in the group, so one press of the save button can write rows on pages the user is not looking at. All that comes back is VariableMgr.Message.MESSAGE_INSERT, and it reads the same whether ten rows were written, one, or none.

The other two messages have the same weakness at a different moment. A double-click that would open the per-tooth dialog is turned away when ExistUnSavedData says so, with a sentence that only tells the user to save first. The delete question names the page through tileBar.SelectedItem.Text but does not mention rows on it that have never been stored. In each case the form already holds the information and simply does not pass it on.

The fact to report is which rows the next save would write. The present code states that rule twice in these lines: once in the loop, for pages already marked as saved, and once in the foreach of SaveDetail. Both ask for a matching DetailKey and an AUD of "A" or "U". If I wrote the rule a third time for the messages, a later change to one copy could make the text disagree with what is stored. So I move it into one helper and have the loop, SaveDetail and the messages all use it.

Splitting the rows into added and changed needs more care. Counting AUD "A" as added and "U" as changed is tempting, but SaveDetail does not decide that way. It inserts when the row's DetailKey is negative or its DetailSeq is -1, and updates otherwise. A row flagged "U" on a page that has never been stored is therefore inserted. The message should follow what is actually done, so I lift that test into a small helper as well and use it in both branches of the switch and in the count.

Take a stored page with DetailKey 12 that has one pending row with DetailSeq 3 and AUD "U", and another with DetailSeq -1 and AUD "A". Today the save sends one update and one insert and then shows only the fixed text. With the change, the fixed text is followed by a new line holding the page title, a colon and "추가 1건, 수정 1건".

Now take an unstored page with DetailKey -2 and three pending rows, one of them flagged "U". All three meet the insert condition because the key is negative, so the line reads "추가 3건" and has no changed part. A count taken from AUD would say two added and one changed, which would not match the commands being sent.

One alternative is to have SaveDetail count as it goes and return the totals. That would serve the save message, but not the refused double-click or the delete question, since nothing is being saved at either point. Asking the pending rows directly answers all three with the same code, and SaveDetail keeps its signature and its order of work.

In PlanSave I build the summary before the loop, while the pending rows are untouched, and show it after the loop has finished. It has to be taken before the reload in any case, because txPlans is emptied there. An exception from one of the commands still leaves the method before the message, exactly as it does now.

Inside the loop, the two calls to SaveDetail become one behind a combined condition: the page is marked "N", or it has pending rows. That is the same decision as the present if and else. A page marked "N" with no pending rows still goes to SaveDetail, which finds nothing to write, and such a page does not appear in the summary because its text is empty.

The counts describe the rows handed to the database commands, not rows the database has confirmed. SaveDetail ignores the result of most of those commands today, and the first "A1" on a new page uses its result as a key rather than as a row count. Treating zero as a failure would be a guess about every command involved, so I leave that alone. The fixed message already claims success on the same basis.

ExistUnSavedData may well look at more than detail rows, for instance at the plan header; I have not settled that here. If it returns true while no row is pending, the summary is an empty string and the user sees exactly the present sentence. The same holds for a save that only touches the header, and for deleting a page whose rows are all stored. No empty heading can appear, because each line is written only when its page has something to report.

The delete question concerns a single page, so it uses the text for that page alone and puts it on its own line under the existing question. The caption, buttons and icon are the same, and answering OK still leads to DeletePage. I read the page's key from the selected tile's Tag through mfnGetTagHashData, the same call the save loop makes for each tile.

PlanSave is also called from other parts of this form, without arguments and without using a result. That stays valid, and those callers get the longer message too. One thing to check on screen is whether iProMessageBox gives enough room for several lines, since a plan with many changed pages produces one line for each. The titles appear in tile order, which is also the order in which the pages are saved.

A test should pin the split first: a negative DetailKey with AUD "U" counts as added, DetailSeq -1 on a stored page counts as added, and DetailSeq 3 on a stored page counts as changed. It should then check that rows flagged neither "A" nor "U" are left out, that two pages with pending rows give two lines in tile order, and that a plan with no pending rows shows all three messages unaltered. Last, the insert and update commands sent for a mixed page should be the same as before.

@@ -189,7 +189,10 @@
                 // per-tooth status can be edited.
                 if (ExistUnSavedData())
                 {
-                    iProMessageBox.Show("치료계획 저장 먼저 해야 합니다.");
+                    // The pages are listed because the pending rows may sit on another page than
+                    // the open one. Without pending rows the summary is empty and only the
+                    // sentence itself is shown.
+                    iProMessageBox.Show("치료계획 저장 먼저 해야 합니다." + mfnGetPendingSummary());
                     return;
                 }
                 // A negative handle means no data row has focus, for example a group row; the key
@@ -328,26 +331,23 @@
             // them to no plan, so the method stops before the success message.
             if (MasterKey <= 0)
                 return;
+            // Taken before the rows are written and before txPlans is emptied below; it tells the
+            // user afterwards what this save covered.
+            string savedSummary = mfnGetPendingSummary();
             // Each page tile is checked in its order in the group. A page is saved when it was
             // never saved ("N") or has rows flagged A or U.
             for (int i = 0; i < tileBar.Groups[0].Items.Count; i++)
             {
                 Hashtable hash = mfnGetTagHashData((DevExpress.XtraBars.Navigation.TileBarItem)tileBar.Groups[0].Items[i]);
-                if (hash["Saved"].ToString().Equals("N"))
-                {
-                    SaveDetail((int)hash["DetailKey"]);
-                }
-                else
-                {
-                    // SaveDetail itself writes only rows flagged A or U, so this check only
-                    // decides whether to call it for pages already marked as saved.
-                    if (txPlans.Where(t => t.DetailKey == (int)hash["DetailKey"] && (t.AUD == "A" || t.AUD == "U")).ToList().Count > 0)
-                    {
-                        SaveDetail((int)hash["DetailKey"]);
-                    }
-                }
-            }
-            iProMessageBox.Show(VariableMgr.Message.MESSAGE_INSERT);
+                int detailKey = (int)hash["DetailKey"];
+                // SaveDetail itself writes only the pending rows, so the second check only
+                // decides whether to call it for pages already marked as saved.
+                if (hash["Saved"].ToString().Equals("N") || mfnGetPendingRows(detailKey).Count > 0)
+                {
+                    SaveDetail(detailKey);
+                }
+            }
+            iProMessageBox.Show(VariableMgr.Message.MESSAGE_INSERT + savedSummary);
             // Loaded is true only while GetPatientPlan runs, and txPlans is emptied first so the
             // reload starts from database state.
             Loaded = true;
@@ -358,6 +358,61 @@
         }
 
         /// <summary>
+        /// Returns the rows of one page that a save has to write, which are those flagged A (add)
+        /// or U (update). The save and the messages about unsaved rows both rely on it.
+        /// </summary>
+        private List<TXPlan> mfnGetPendingRows(int detailKey)
+        {
+            return txPlans.Where(t => t.DetailKey == detailKey && (t.AUD == "A" || t.AUD == "U")).ToList();
+        }
+
+        /// <summary>
+        /// True when saving the row inserts it: its page has no stored key, or its DetailSeq is -1.
+        /// The AUD flag does not decide this, so a row flagged U on an unstored page is new too.
+        /// </summary>
+        private bool mfnIsNewRow(TXPlan txPlan)
+        {
+            return txPlan.DetailKey < 0 || txPlan.DetailSeq == -1;
+        }
+
+        /// <summary>
+        /// Describes the pending rows of one page, for example "추가 2건, 수정 1건". A part with a
+        /// count of zero is left out, and a page without pending rows gives an empty string.
+        /// </summary>
+        private string mfnGetPendingText(int detailKey)
+        {
+            List<TXPlan> pendingRows = mfnGetPendingRows(detailKey);
+            int newCount = pendingRows.Where(t => mfnIsNewRow(t)).ToList().Count;
+            int changedCount = pendingRows.Count - newCount;
+
+            List<string> parts = new List<string>();
+            if (newCount > 0)
+                parts.Add(string.Format("추가 {0}건", newCount));
+            if (changedCount > 0)
+                parts.Add(string.Format("수정 {0}건", changedCount));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lists every page that has pending rows, one line per page in tile order. Each line
+        /// starts with a line break, so the result can be appended to a message as it is. The
+        /// result is empty when no page has pending rows.
+        /// </summary>
+        private string mfnGetPendingSummary()
+        {
+            string summary = "";
+            for (int i = 0; i < tileBar.Groups[0].Items.Count; i++)
+            {
+                DevExpress.XtraBars.Navigation.TileBarItem page = (DevExpress.XtraBars.Navigation.TileBarItem)tileBar.Groups[0].Items[i];
+                Hashtable hash = mfnGetTagHashData(page);
+                string pending = mfnGetPendingText((int)hash["DetailKey"]);
+                if (pending != "")
+                    summary += Environment.NewLine + page.Text + " : " + pending;
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Writes the rows of one page that are flagged A (add) or U (update). Memo and Tooth rows
         /// use "A1" and "U1"; Image and Tablet rows use "A1" and "U2" and also send their C85 and
         /// C86 to C90 values.
@@ -367,7 +422,7 @@
             // Holds the key returned by the first insert of a page whose DetailKey is still
             // negative, so the later rows of that page reuse it.
             int newDetailKey = -1;
-            foreach (TXPlan txPlan in txPlans.Where(t => t.DetailKey == detailKey && (t.AUD == "A" || t.AUD == "U")).ToList())
+            foreach (TXPlan txPlan in mfnGetPendingRows(detailKey))
             {
                 List<MySql.Data.MySqlClient.MySqlParameter> para = new List<MySql.Data.MySqlClient.MySqlParameter>();
                 switch (txPlan.Kind)
@@ -403,7 +458,7 @@
                         para.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC90", ""));
                         // A row is inserted when its page has no stored key or its DetailSeq is
                         // -1; otherwise it is updated.
-                        if (txPlan.DetailKey < 0 || txPlan.DetailSeq == -1)
+                        if (mfnIsNewRow(txPlan))
                         {
                             // Only the first insert of an unstored page captures the result. Rows
                             // on an already stored page keep newDetailKey at -1.
@@ -450,7 +505,7 @@
                         para.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC88", txPlan.C88));
                         para.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC89", txPlan.C89));
                         para.Add(new MySql.Data.MySqlClient.MySqlParameter("@iC90", txPlan.C90));
-                        if (txPlan.DetailKey < 0 || txPlan.DetailSeq == -1)
+                        if (mfnIsNewRow(txPlan))
                         {
                             if (txPlan.DetailKey < 0 && newDetailKey < 0)
                                 newDetailKey = _dbTreatPlan.ExecuteNonQuery(Name, "A1", para);
@@ -552,7 +607,14 @@
                 return;
             // The question shows the selected tile's text, which is also the page title sent as
             // @iTitle when rows are saved.
-            if (iProMessageBox.Show(string.Format("{0}을(를) 삭제 하시겠습니까?", tileBar.SelectedItem.Text), "삭제경고", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            string question = string.Format("{0}을(를) 삭제 하시겠습니까?", tileBar.SelectedItem.Text);
+            // Rows that were never stored are lost with the page, so the question counts them on a
+            // line of its own.
+            Hashtable hash = mfnGetTagHashData((DevExpress.XtraBars.Navigation.TileBarItem)tileBar.SelectedItem);
+            string pending = mfnGetPendingText((int)hash["DetailKey"]);
+            if (pending != "")
+                question += Environment.NewLine + "저장되지 않은 항목 : " + pending;
+            if (iProMessageBox.Show(question, "삭제경고", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 DeletePage();
                 mfnSetNewMode();
